Asking a tool for a CSV by a pattern such as leads-*-jan.csv finds nothing, because * and ? are compared as ordinary characters. Let such names work as wildcards for the whole file name, so users can narrow a crowded folder. Plain names and folders must resolve as today.

When the path is not an exact file, the candidates are the .csv files of a folder, kept if the stem is empty or if the file name without its extension contains the stem, ignoring case. That containment test is the only way to narrow the list. A star or question mark in the stem is searched for literally, and since Windows file names cannot hold either character, a pattern there never matches anything. Someone who wants the January files of every year for the leads series alone has no name that expresses it, as the varying part sits in the middle.

Take a folder with leads-2024-jan.csv, leads-2025-jan.csv and leads-2025-feb.csv. With the stem leads-*-jan the present filter keeps none of them; the new one keeps the two January files, which are then offered for selection as several matches already are. With the stem leads-2025 both versions keep leads-2025-jan.csv and leads-2025-feb.csv, because a stem without wildcards still goes through the same Contains call.

I could pass the pattern straight to Directory.EnumerateFiles, but that would split the search into two enumerations and leave letter case to the platform. Keeping the *.csv enumeration and deciding per file is smaller, and every match still passes the sandbox validation that follows. FileSystemName.MatchesSimpleExpression from the standard library gives the usual meaning of * and ?, so I need no regular expression or escaping. A pattern has to cover the whole name: leads-202? does not match leads-2025-jan, while leads-202?* does. If patterns also matched fragments, a leading or trailing star would mean nothing, so the class summary should state this rule.

An empty stem must keep accepting every file, so that check stays first. On a system where file names may contain a literal star, such a stem is now read as a pattern, which I accept. I still have to check that the sandbox lets a path with wildcard characters through its first validation; it probably only normalizes and compares folders. Tests should pin a pattern with one match, one with several, one with none, differing letter case, and a plain partial name that resolves as before.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Resolves a CSV path given to a tool inside the path sandbox: an existing file is read as is; a
 /// folder, or a name that is not an exact file, is matched against the .csv files there (one match
-/// is read, several are offered for selection).
+/// is read, several are offered for selection). A name containing * or ? is a wildcard pattern
+/// that has to match the whole file name; any other name matches as a part of it.
 /// </summary>
 public static class CsvReadTargetResolveTool
 {
@@ -30,7 +31,7 @@
             return NotFound("CSV file not found: " + csvFilePath);
 
         var candidates = Directory.EnumerateFiles(folder, "*.csv")
-            .Where(f => stem.Length == 0 || System.IO.Path.GetFileNameWithoutExtension(f).Contains(stem, StringComparison.OrdinalIgnoreCase))
+            .Where(f => MatchesStem(System.IO.Path.GetFileNameWithoutExtension(f), stem))
             .Select(f => sandbox.Validate(f))
             .Where(v => v.Allowed)
             .Select(v => v.NormalizedPath)
@@ -45,6 +46,19 @@
         };
     }
 
+    /// <summary>
+    /// Whether a file name (without extension) fits the requested stem: an empty stem fits every file,
+    /// a stem with wildcards must cover the whole name, a plain stem only has to occur in it.
+    /// </summary>
+    private static bool MatchesStem(string name, string stem)
+    {
+        if (stem.Length == 0)
+            return true;
+        if (stem.Contains('*') || stem.Contains('?'))
+            return System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(stem, name, ignoreCase: true);
+        return name.Contains(stem, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static CsvReadTarget NotFound(string message) =>
         new(CsvReadTargetKind.NotFound, string.Empty, Array.Empty<string>(), message);
 }
